In the folder configuration dialog, the name and folder boxes open at their plain designed width, so a folder path of ordinary length has to be scrolled to be read. The rename dialog already gives its name box half as much width again.

Give both boxes in the folder dialog the same extra room, and have them line up at one width within their column. The table beside them should not pay for it, so the dialog itself should open correspondingly wider. The rename dialog must look exactly as it does now.

The folder dialog puts a table and an edit column side by side in a horizontal sizer. The table is added with proportion 1 and the column with proportion 0, so the column is only as wide as its widest child asks to be. The two text boxes go into the column with proportion 0 and only wxBOTTOM, so each keeps its own width. ConfigFoldersForm implements ILayout alone, which means nothing adjusts those widths before the controls are created. A folder path is long by nature, and whatever does not fit in textBoxFolder can only be read by scrolling.

The rename dialog already has an answer to this. Its BeforeCreateControl reads the size of textBoxName, adds half the width with integer division and writes the struct back. I want the same rule for the folder dialog, so I move those lines into a small static helper that both classes call. The helper also returns the number of pixels it adds, because the folder dialog needs that figure and the rename dialog can ignore it. For the rename dialog the arithmetic stays the same: 150 still becomes 225, and 151 still becomes 226.

Widening the boxes alone is not enough. The column has proportion 0 and the table takes what is left, so in a dialog of unchanged width every pixel the column gains comes out of the table. I therefore widen the dialog as well, in the same hook, by the larger of the two amounts added. The larger one is right because the boxes are stacked: the column grows by at most that amount, not by the sum. If a label or the select link happens to be wider than the boxes, the column grows by less and the table picks up the difference, which does no harm.

Take a dialog 500 wide with both boxes at 150. Today the boxes open at 150 and the dialog at 500. With the new lines each box asks for 225, the helper returns 75 twice, and the dialog is set to 575, so the column's 75 extra pixels are matched by 75 extra in the dialog. With uneven boxes, say 151 for the name and 200 for the folder, the helper gives 226 and 300 and returns 75 and 100, so the dialog grows by 100.

That uneven case is why I also add wxEXPAND to both boxes. In a vertical sizer the flag stretches a child across the column, so the 226 box is drawn at the full 300 and the two edges line up. Without it, halving would make an existing mismatch larger: 49 pixels apart becomes 74. The labels and the select link keep their flags, since stretching them gains nothing, and the bottom border of 10 stays on every row.

The obvious alternative is to give the column a proportion of its own, so that it shares extra width with the table. I decide against it. It would do nothing predictable for the width at which the dialog opens, and depending on how the sizer treats minimum widths it could even squeeze the column below what its boxes need. It would also change how the dialog behaves when resized, which nobody asks for here. With proportion 0 kept, extra width from resizing still goes to the table.

One assumption has to be checked by running it: that a size set on the dialog before creation is honoured in the way it evidently is for the name box in the rename dialog. It probably is, since the hook is meant for this, but if the form were created from a separately stored client size the table would lose the width after all. I should also look at where the dialog lands on screen, as a wider window may sit slightly differently over its parent.

A test can pin the helper without any window: widths 150 and 151 should give 225 and 226 and return 75 both times, with the height untouched. For the folder dialog, calling BeforeCreateControl on a form with boxes of 151 and 200 should raise the form's width by 100, not 175. The matching box edges are a matter of layout, so I would check those by eye.

@@ -1,7 +1,7 @@
 /*
  * Lay out the automatic download screens. These are a tab with a toolbar, a table and an inner tab
  * strip; a rename dialog whose name box is widened; a folder configuration dialog with a table
- * beside an edit column above a button row; the wizard selection panel with a progress row over
+ * beside a widened edit column above a button row; the wizard selection panel with a progress row over
  * two tables; and an info dialog. Most classes append to the sizer the control already owns.
  * ChangeDownloadNameForm instead leaves arrangement to its DialogFitSimpleArrangement base and
  * only changes a size before creation.
@@ -46,19 +46,43 @@
 	{
 		public void BeforeCreateControl(Control Control)
 		{
-			Control control = Control.FindControl("textBoxName");
+			EditBoxWidth.WidenByHalf(Control.FindControl("textBoxName"));
+		}
+	}
+
+	/// <summary>
+	/// Widens the edit boxes of the dialogs in this file before they are created.
+	/// </summary>
+	internal static class EditBoxWidth
+	{
+		/// <summary>
+		/// Widens the control by half its width and returns the number of pixels added.
+		/// </summary>
+		public static int WidenByHalf(Control control)
+		{
 			System.Drawing.Size size = control.Size;
-			// This widens the name box by half its width, using integer division: 150 becomes 225
-			// and 151 becomes 226. Size is a struct, so the changed copy must be written back
-			// through control.Size.
-			size.Width += size.Width / 2;
+			// Integer division: 150 becomes 225 and 151 becomes 226. Size is a struct, so the
+			// changed copy must be written back through control.Size.
+			int added = size.Width / 2;
+			size.Width += added;
 			control.Size = size;
+			return added;
 		}
 	}
 
 	[CustomizationAttribute(typeof (NntpApp.nntp.autodl.ConfigFoldersForm))]
-	public class ConfigFoldersForm : ILayout
+	public class ConfigFoldersForm : ILayout, IBeforeCreateControl
 	{
+		public void BeforeCreateControl(Control Control)
+		{
+			int addedName = EditBoxWidth.WidenByHalf(Control.FindControl("textBoxName"));
+			int addedFolder = EditBoxWidth.WidenByHalf(Control.FindControl("textBoxFolder"));
+			// The boxes are stacked, so the edit column grows by the larger amount at most. The
+			// dialog grows by the same amount, so the table does not get narrower.
+			System.Drawing.Size size = Control.Size;
+			size.Width += System.Math.Max(addedName, addedFolder);
+			Control.Size = size;
+		}
 		public void Layout(Control Control)
 		{
 			Sizer sizer = Control.WxWidgetsControl.Sizer;
@@ -68,9 +92,10 @@
 			mainSizer.Add(Control.Controls["table"].WxWidgetsControl, 1, SizerFlags.wxEXPAND);
 			Sizer rightSizer = new BoxSizer(Orientation.wxVERTICAL);
 			rightSizer.Add(Control.Controls["labelName"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM, 10);
-			rightSizer.Add(Control.Controls["textBoxName"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM, 10);
+			// Both text boxes fill the width of the edit column, so their edges line up.
+			rightSizer.Add(Control.Controls["textBoxName"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM | SizerFlags.wxEXPAND, 10);
 			rightSizer.Add(Control.Controls["labelFolder"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM, 10);
-			rightSizer.Add(Control.Controls["textBoxFolder"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM, 10);
+			rightSizer.Add(Control.Controls["textBoxFolder"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM | SizerFlags.wxEXPAND, 10);
 			rightSizer.Add(Control.Controls["linkLabelSelect"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM, 10);
 			mainSizer.Add(rightSizer, 0, SizerFlags.wxLEFT, 10);
 			// The row has proportion 1 in the outer sizer, so extra height also goes to the table
